The tree decides whether a node has scheduled children by plain prefix matching, and this gives wrong check marks. For Exchange and SQL items any scheduled path that merely starts with the node's path counts as a child, so a database named like "DB1" shows as partly scheduled when only "DB10" is scheduled. File resources handle this boundary, but they always append a backslash, so "/"-rooted paths never find their scheduled children. The child checks should count only real descendants, cut at a path separator of either style, and keep the rest of their present behaviour.

There are three "is anything below this scheduled" checks in the explorer. IsResourceChildScheduled covers file resources. The child branch of FindScheduledExchangeItem sits behind IsExchangeResourceChildScheduled, and the child branch of FindScheduledSQLItem sits behind IsSQLResourceChildScheduled. They give the partial check images: ChildChecked for Exchange and SQL nodes, and the mixed-child state for files. Callers ask the exact-match question first and then the child question.

The file check appends Path.DirectorySeparatorChar unless the resource already ends with "/" or "\\", then tests each schedule name with StartsWith. The comment explains why: ":\node" must not claim ":\node aa" or ":\nodeParent". The Exchange and SQL checks skip that step and call StartsWith(fullPath) on the raw path. The Exchange branch's own comment admits that any scheduled path starting with fullPath counts as a child. So a node whose path is a textual prefix of a sibling's path gets the partial image whenever that sibling is scheduled.

Take an Exchange node at "SG1\DB1" with only "SG1\DB10" in m_ExchangeStoreResources. IsExchangeResourceScheduled("SG1\DB1") is false. The child search finds "SG1\DB10".StartsWith("SG1\DB1") true and returns index 0. SetExchangeNodeState then sets ChildChecked on DB1, a node with nothing scheduled under it. When that state is later rolled up in SetExchangeParentTreeNodeStateRecursively, the wrong partial state also reaches the parent. The SQL path works the same way in SetSQLNodeState.

The file check has the boundary but picks a fixed separator. On Windows Path.DirectorySeparatorChar is a backslash. IsResourceProcessible accepts paths that start with "/", so such resources exist in the tree. For the resource "/home" with "/home/docs" scheduled, the current code builds "/home\" as the prefix and finds nothing. The node stays unmarked even though something below it is scheduled.

I want one rule for all three: a scheduled name counts as below a path when it starts with that path and the next character is a separator, '\\' or '/'. If the path already ends with a separator, as a drive root "C:\" does, the name after the prefix is the child and no extra character is needed. I will put this in one small private static helper beside the child checks. It takes the parent, the candidate and a flag that says whether an exact match also counts. A second tiny helper tells whether a character is either separator. I do not need a new import. Everything here is string indexing and StartsWith, which the file already uses.

The flag exists because the three checks disagree today about the item itself, and I do not want to change that. The Exchange and SQL child branches return true for an exact match, since a string starts with itself. The file check returns false for an exact match, because the appended separator makes the prefix longer than the name. IsExchangeResourceChildScheduled and IsSQLResourceChildScheduled are public in effect to the rest of the explorer. Some callers may rely on the exact match, although they probably always test the exact match first. So Exchange and SQL pass true and the file check passes false. This fixes only the boundary.

I also considered appending a separator in the Exchange and SQL branches, the way the file check does. That would need a choice of which separator to append, and that is the very mistake the file check makes with "/" paths. It would also drop the exact-match case, and it would mean writing the boundary logic twice more. Comparing the next character after the prefix avoids choosing a separator. I also looked at normalising both strings, as DrillTree does with DirectoryHelper.Normalize and ToUpper. That would quietly make the checks case-insensitive and rewrite separators, which is a separate behaviour change I am not asked for. StartsWith keeps the same overload as today, so matching stays as case-sensitive as before.

Now the edge cases, traced through the helper. If the candidate equals the parent, the flag decides. If the parent is a drive root "C:\" and "C:\Data" is scheduled, the parent's last character is a separator, so the result is true, as today. If the parent is "C:\A" and "C:\AB" is scheduled, the character after the prefix is 'B', so the result is false, as today for files and now also for plugin paths. For Exchange, "SG1\DB1" against "SG1\DB10" now sees '0' after the prefix and returns false. Against "SG1\DB1\Logs" it sees '\\' and returns true.

An empty parent is treated as the root of everything: any longer candidate counts. For Exchange and SQL this is what StartsWith("") gave before. For files an empty resource used to turn into a lone backslash and match only names starting with one. That case should not arise, because tree nodes carry real paths, so I accept the difference. A null candidate returns false instead of throwing. A null parent still throws from StartsWith, much as the old EndsWith call did.

One narrow file case changes. A resource that already ends with a separator, such as "C:\A\", with exactly "C:\A\" scheduled, used to count as its own child because the prefix and the name were equal. Now an exact match follows the flag, which is false for files. Probably the exact-match test in the schedule code catches this first, so the node should still show as scheduled. I still want to confirm that before relying on it.

The comments need to follow the code. The file check's comment about appending a slash becomes a note about the separator rule and the "/" case. The Exchange comment that says no separator is added and any prefix counts becomes false, so it must be rewritten. The SQL branch gets a matching line. The calls inside SetExchangeNodeState, SetSQLNodeState and the schedule code keep their signatures and meaning. Only which scheduled names count as children changes.

Tests should cover a small matrix. For files: "C:\A" against "C:\A\x" is true, against "C:\AB" is false, and against "C:\A" is false; "C:\" against "C:\x" is true; "/home" against "/home/docs" is true. For Exchange or SQL: "SG1\DB1" against "SG1\DB10" is false, against "SG1\DB1\x" is true, and against "SG1\DB1" is true. With mixed separators, "X/Y" against "X/Y\z" is true. The test should also confirm that the exact-match and child order inside SetExchangeNodeState still gives Checked for a scheduled node and ChildChecked only for real parents.

@@ -341,18 +341,15 @@
 		//===========================================================================
 		private bool IsResourceChildScheduled(string resource)
 		{
-			// try looking if any of the child path are scheduled
-			// append a slash so that the child folder don't mix up with the same parent name.
-			// e.g. searching :\node would returns true since its name is the same as
-			//      :\node aa and :\nodeParent
-			if (!resource.EndsWith("/") && !resource.EndsWith("\\"))
-				resource += Path.DirectorySeparatorChar;
-
-			// Uses a prefix match on the name with a trailing separator, so only real descendants
-			// match.
+			// try looking if any of the child path are scheduled.
+			// A child must continue with a separator right after the resource, so that the
+			// child folder don't mix up with the same parent name.
+			// e.g. searching :\node must not return true for :\node aa and :\nodeParent.
+			// Either separator is accepted, so "/"-rooted resources find their children too.
+			// The resource itself does not count as its own child.
 			foreach (ResourceItem scheduleItem in m_Resources)
 			{
-				if (scheduleItem.Name.StartsWith(resource))
+				if (IsPathOrDescendant(resource, scheduleItem.Name, false))
 				{
 					return true;
 				}
@@ -361,6 +358,37 @@
 		}
 
 		//===========================================================================
+		/// <summary>
+		/// Tells whether candidate lies below parent. A descendant must start with parent and
+		/// continue with a separator ('\' or '/') right after it, unless parent already ends
+		/// with one. An exact match counts only when includeSelf is set.
+		/// </summary>
+		/// <param name="parent">The path that may contain candidate.</param>
+		/// <param name="candidate">The scheduled path to test.</param>
+		/// <param name="includeSelf">Whether candidate equal to parent counts as a match.</param>
+		private static bool IsPathOrDescendant(string parent, string candidate, bool includeSelf)
+		{
+			if (candidate == null || !candidate.StartsWith(parent))
+				return false;
+
+			if (candidate.Length == parent.Length)
+				return includeSelf;
+
+			// An empty parent, or one that already ends with a separator such as "C:\", is
+			// followed directly by the child name.
+			if (parent.Length == 0 || IsPathSeparator(parent[parent.Length - 1]))
+				return true;
+
+			return IsPathSeparator(candidate[parent.Length]);
+		}
+
+		//===========================================================================
+		private static bool IsPathSeparator(char c)
+		{
+			return c == '\\' || c == '/';
+		}
+
+		//===========================================================================
 		private bool IsExchangeResourceScheduled(string fullPath)
 		{
 			return this.FindScheduledExchangeItem(fullPath, false) >= 0;
@@ -386,9 +414,9 @@
 				}
 				else
 				{
-					// Unlike the file check, no separator is added, so any scheduled path that
-					// starts with fullPath counts as a child, including the item itself.
-					if (m_ExchangeStoreResources[i].ToString().StartsWith(fullPath))
+					// A scheduled path counts as a child only when it continues with a separator
+					// after fullPath. Unlike the file check, the item itself also counts.
+					if (IsPathOrDescendant(fullPath, m_ExchangeStoreResources[i].ToString(), true))
 					{
 						return i;
 					}
@@ -439,7 +467,9 @@
 				}
 				else
 				{
-					if (m_SqlServerResources[i].ToString().StartsWith(fullPath))
+					// Same rule as for Exchange: the item itself or a path below it, cut at a
+					// separator.
+					if (IsPathOrDescendant(fullPath, m_SqlServerResources[i].ToString(), true))
 					{
 						return i;
 					}
